When the troef program has no scoreberekening method, the scoring helper in the tests dies on a bare null reference, while a missing field is named at once. A missing method should be named just as clearly, with the lookup rules for private statics stated only once.

These tests reach into the loaded program by reflection in two ways. Field looks up a private static field and throws MissingFieldException with the name when there is none. Score does its own lookup for scoreberekening: it spells out the same NonPublic and Static flags again and calls Invoke directly on whatever GetMethod returns. GetMethod returns null for an unknown name, so that path lacks the protection that the comment on Field describes.

I want the flags in one constant and the method lookup in a small helper beside Field, with the same null check and the matching MissingMethodException. Repeating the throw inside Score would cure the poor failure, but it would leave the flags written twice and more reflection in a helper whose job is to set up a contract and read its score. One generic lookup for both fields and methods is also possible, but the two return different member types and throw different exceptions, so it would need more machinery than two short members.

With the name scoreberekening present, the present lines find the method, invoke it with a null target and null arguments, and then read score; the new lines do exactly the same. If the program called it scoreberekenen instead, GetMethod would give null today and Invoke would fail with a NullReferenceException that does not mention the method. With the new lines the same case throws a MissingMethodException carrying the text scoreberekening. That is the only difference a caller of Score can notice.

An exception raised inside scoreberekening itself still arrives wrapped by Invoke, since I keep the same reflection call. The helper takes only a name, because the one method called this way has no arguments and leaves its answer in a field. No new test seems necessary: every assertion that goes through Score exercises the new path, and the expected scores should stay untouched.

@@ -21,11 +21,26 @@
     private static readonly Lazy<Type> Program = new Lazy<Type>(() => Harness.Program("008_part", "troef"));
 
     /// <summary>
+    /// The program's fields and methods used here are private statics, all found with these flags.
+    /// </summary>
+    private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>
     /// The fields are private statics; a missing name throws MissingFieldException right away
     /// instead of failing later on null.
     /// </summary>
     private static FieldInfo Field(string name) =>
-        Program.Value.GetField(name, BindingFlags.NonPublic | BindingFlags.Static) ?? throw new MissingFieldException(name);
+        Program.Value.GetField(name, PrivateStatic) ?? throw new MissingFieldException(name);
+
+    /// <summary>
+    /// Runs a method of the program that takes no arguments; a missing name throws
+    /// MissingMethodException, as Field does for a field.
+    /// </summary>
+    private static void Call(string name)
+    {
+        var method = Program.Value.GetMethod(name, PrivateStatic) ?? throw new MissingMethodException(name);
+        method.Invoke(null, null);
+    }
 
     private static Primitive Get(string name) => (Primitive)Field(name).GetValue(null);
     private static void Set(string name, Primitive value) => Field(name).SetValue(null, value);
@@ -49,7 +64,7 @@
         Set("slagen", slagen);
         // scoreberekening is static and takes no arguments; it works only on the fields set above
         // and leaves its answer in score.
-        Program.Value.GetMethod("scoreberekening", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        Call("scoreberekening");
         return (int)Get("score");
     }
 
